On an empty queue, `Head` and `Tail` return whatever stale value sits in the backing array: the old head slot, the last written slot, or `default` for a fresh queue. They should throw `InvalidOperationException` instead, as the collection tests already expect for `Tail`, so callers cannot mistake leftover data for a live item.

Both accessors are plain expression-bodied reads. `Head` returns `_values[_head]` and `Tail` returns `_values[_tail_value_index]`, and neither looks at `_count`. Dequeue only advances `_head` and decrements `_count`. `Clear` only resets `_head`, `_tail` and `_count`. So once the queue is drained or cleared, both properties still index a slot that holds a value no longer in the queue. Take capacity 3 with 1, 2, 3, 4 enqueued: the array is [4, 2, 3], `_head` is 1 and `_tail_value_index` is 0. After three dequeues (returning 2, 3, 4) the queue is empty, yet `Tail` gives 4 and `Head` gives 2. On a fresh queue both give 0, which cannot be told apart from a real zero.

The collection tests already assert that `Tail` throws `InvalidOperationException` once the queue is empty. That rules out the other option the code itself suggests, which is mirroring `Dequeue` and returning default. `Dequeue`'s default-on-empty behaviour is also pinned by those tests, so it stays as it is. Only the two peek accessors gain an `IsEmpty` check that throws. I give `Head` the same treatment as `Tail` because it has the identical flaw, and peeking at the front of an empty queue has no sensible value either. Using `IsEmpty` keeps the check tied to `_count`, which is already the single source of truth for `Dequeue` and the enumerator.

In `Clear` I also reset `_tail_value_index` to 0 so that no index keeps pointing at a stale slot, and I update its comment to say that `Head` and `Tail` are guarded by the count too. This is not strictly needed for correctness, because the next `Enqueue` overwrites `_tail_value_index` with `_tail` before anything can read it.

Full queues are unaffected, and so is a queue holding a single item. In that case `_tail_value_index` and `_head` both point at that item, and both accessors still return it. The correlator and merge-sorter callers probably only read these properties after enqueueing, but that still has to be checked. A test should cover `Tail` and `Head` throwing on a fresh queue, after draining, and after `Clear`. It should also check that they return the right values after a wrap-around, for example `Tail` being 4 in the case above before draining.

@@ -22,9 +22,29 @@
 
     public Int32 Count => _count;
 
-    public T Head => _values[_head];
+    public T Head
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Queue is empty.");
+            }
+            return _values[_head];
+        }
+    }
 
-    public T Tail => _values[_tail_value_index];
+    public T Tail
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Queue is empty.");
+            }
+            return _values[_tail_value_index];
+        }
+    }
 
     public Boolean IsFull => _count == Capacity;
 
@@ -84,9 +104,11 @@
     public void Clear()
     {
         // Old values stay in the array; resetting the indices and the count is enough for Dequeue
-        // and enumeration, which read only _count slots from _head.
+        // and enumeration, which read only _count slots from _head, and for Head and Tail, which
+        // throw while the count is zero.
         _head = 0;
         _tail = 0;
+        _tail_value_index = 0;
         _count = 0;
     }
 
